When GMP.XML already holds interfaces, the port the plugin asks for is ignored and the first stored interface is always used, so a till with two terminals can talk to the wrong one. If the file lists no interface, the plugin carries on with handle 0. Pairing on a port that another stored interface already has gives both the same port.

Use the stored interface whose port was asked for, both at start-up and when pairing. Keep the first one when none matches, create one when none is stored, and never change interface during an open transaction.

The constructor takes an id, but once GMP.XML exists that id plays no part in choosing an interface. The branch asks the library for up to five handles, logs the count and assigns element 0 of the buffer to CurrentInterface. The summary above the constructor says as much: id is ignored and the first existing handle is used. As CurrentInterface is what every device call uses, that choice decides which terminal receives everything that follows.

With one stored interface this is harmless. With two it depends on the order in which the library lists them. Suppose the buffer comes back as 11, 12, 0, 0, 0, where 11 is stored on \\.\COM3 and 12 on \\.\COM5, and the plugin is constructed with COM5. Today CurrentInterface becomes 11, the COM3 terminal, and the log shows nothing odd beyond a handle number. What I want is 12, because that record carries the port that was asked for.

The second gap is an XML file that exists but yields no interface. The count is logged as 0, yet nothing acts on it, and the zeroed buffer makes CurrentInterface 0. The object then looks usable while holding no interface at all. The constructor already creates an interface when the file is missing, so creating one for id when the list is empty is the natural counterpart. One consequence is that a failure to create it now probably surfaces at construction, not at the first device call. I prefer that, since the fault is closer to its cause.

Pairing has the matching problem from the other side. It compares the current interface's stored port with the requested one and, if they differ, rewrites the current record through UpdateCOMPort. It never asks whether another record already has that port. With 11 current and Pair called for COM5, interface 11 is moved to \\.\COM5 while 12 is there already, so two records claim the same port and the COM3 setup is gone.

So both entry points need the same question answered: which stored handle has this port? I put the list retrieval in GetInterfaceHandles and the search in FindInterfaceByPort, then let SelectInterface serve the constructor and SwitchToPort serve Pair. The existing port reader only looks at CurrentInterface, so I give it a handle parameter and call it GetCOMPort. It is private, and its use in Pair moves into SwitchToPort, so no outside caller is affected.

I match on the port name and not on an interface ID. The port is what the file already reads back from a record, and pairing already compares it in the form with the \\.\ prefix. An ID lookup would need a library call that these lines do not use, and it would also go stale: pairing can move an interface to a different port, after which an ID taken from the old port would mislead. The comparison stays an exact, case-sensitive one, just as in Pair now, so a port typed in lower case is treated as different, as it is today.

When several interfaces are stored and none has the requested port, I keep the first handle. Creating a new interface there is tempting, but it would grow GMP.XML on installations that work today with an id that no longer equals the stored port. Such installations can easily arise, because pairing rewrites the port without touching whatever id the plugin is later constructed with. Falling back preserves the present result for them. With handles 11 and 12 as above and an id of COM7, the outcome is 11 both before and after.

A single stored interface deserves a shortcut. The match and the fallback would produce the same handle, so SelectInterface does not read the record at all in that case. That means the most common setup gets no additional library call while the object is constructed, and a record that cannot be read does not become a new reason for start-up to fail. Only setups with two or more interfaces pay for the lookup.

The returned count needs some care. The buffer has five slots, and I do not want to assume that the library caps its count at the size it was given. GetInterfaceHandles therefore takes the smaller of the count and the buffer length and copies that many handles. The InterfaceCount message still logs the library's own number, so a count of 7 is logged as 7 while five handles are searched. Raising the five-slot limit is a separate decision, and I leave it alone. The message also appears during pairing now, whenever the stored interfaces have to be searched.

An open transaction is the one situation where changing CurrentInterface would do damage. TranHandle was obtained on the current interface, and using it with another handle would pair it with the wrong terminal. SwitchToPort therefore searches the other interfaces only when TranHandle is 0. Otherwise it goes straight to UpdateCOMPort, which is what happens today. Refusing to pair with a transaction open might be cleaner, but it would be a new error for callers and goes beyond what is asked.

The result of a pairing on a stored port differs in one more way. Before, the first record was rewritten and would be picked up again next time whatever the id. Now the choice lives in CurrentInterface, so the next construction finds the same interface only if it is given the paired port as its id. The caller probably passes its configured port in both places, but that still has to be checked. If it does not, the constructor follows the id it receives, which is the behaviour being asked for.

If pairing itself then fails, CurrentInterface stays on the interface that was found. I do not roll it back. Today a rewritten port also remains rewritten after such a failure, and a retry on the same port simply finds that the current interface already matches. The assignment happens on the worker thread, as the port rewrite already does, so I add no locking.

Three comments become false and have to follow. The file header says the handle is chosen in the constructor, the CurrentInterface summary says it is the first existing handle, and the constructor summary says id is ignored. The comment inside Pair about when the port is rewritten also moves on, since a stored port elsewhere now avoids the rewrite too.

Tests should pin down the selection with the library faked. Two interfaces with the second on the requested port must give the second handle; two with no match must give the first; one on a different port must give that one without its record being read; and an empty list must lead to a created interface. For pairing, a port stored elsewhere must change CurrentInterface and leave both records as they were, a port stored nowhere must rewrite the current record, and the same stored-elsewhere case with a nonzero TranHandle must keep the current handle.

@@ -1,7 +1,7 @@
 /*
  * Drives a fiscal printer and payment terminal through the GMPSmartDLL and Json_GMPSmartDLL
  * wrappers, and declares some data classes used with them. DAL holds three pieces of shared state:
- * the interface handle chosen in the constructor, the open transaction handle and the ticket the
+ * the interface handle chosen by the constructor or Pair, the open transaction handle and the ticket the
  * device returns. The usual order is StartTransaction, then SetTicketHeader, then PrepareItem and
  * SendItems, then GetPayment, then PrintTotals, and finally FinishTransaction, which always calls
  * Close. Each device return code goes through ResponseHandler.CheckForError. Ticket-changing calls
@@ -22,7 +22,8 @@
         private readonly byte[] UserData = new byte[] { 0x74, 0x65, 0x73, 0x74, 0x64, 0x61, 0x74, 0x61 };
         /// <summary>
         /// Interface handle that every device call uses. The constructor sets it either by creating
-        /// an interface or by reading the first existing handle.
+        /// an interface or by choosing a stored one, and Pair can move it to another stored
+        /// interface.
         /// </summary>
         public uint CurrentInterface;
         /// <summary>
@@ -38,9 +39,10 @@
         public byte[] uniqueID = new byte[24];
         private readonly PluginLogger _pluginLogger;
         /// <summary>
-        /// When the interface XML file is missing, creates an interface named by id. Otherwise id
-        /// is ignored and the first of up to five existing handles is used. The library's ini and
-        /// XML paths are set first, before any interface call.
+        /// When the interface XML file is missing or holds no interface, creates an interface named
+        /// by id. Otherwise the stored interface whose port is id is used, or the first one when no
+        /// port matches. Up to five stored interfaces are considered. The library's ini and XML
+        /// paths are set first, before any interface call.
         /// </summary>
         public DAL(string id, PluginLogger pluginLogger)
         {
@@ -59,12 +61,7 @@
             else
             {
                 this._pluginLogger.Log(Domain.LoggingLevel.INFO, "GMP.XML exists, getting interface");
-                uint[] pnInterfaceHandleListBuffer = new uint[5];
-                uint num = GMPSmartDLL.FP3_GetInterfaceHandleList(pnInterfaceHandleListBuffer, (uint)pnInterfaceHandleListBuffer.Length);
-                this._pluginLogger.Log(Domain.LoggingLevel.INFO, "InterfaceCount: " + num.ToString());
-                // The buffer starts zeroed, so if the library writes no handles, CurrentInterface
-                // becomes 0.
-                this.CurrentInterface = pnInterfaceHandleListBuffer[0];
+                this.SelectInterface(id);
             }
             this._pluginLogger.Log(Domain.LoggingLevel.INFO, "InterfaceHandle: " + this.CurrentInterface.ToString());
             this.uniqueID = new byte[24];
@@ -380,17 +377,15 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It makes sure the stored port matches comPort, then starts
-        /// pairing and stamps it with the local date and time.
+        /// Runs on a worker thread. It makes sure the interface in use is stored on comPort, which
+        /// can change CurrentInterface, then starts pairing and stamps it with the local date and
+        /// time.
         /// </summary>
         public async Task Pair(string comPort)
         {
             await Task.Run((System.Action)(() =>
             {
-                // The port is rewritten only when the stored port name is not already the requested
-                // one in its prefixed form, so pairing on the same port leaves GMP.XML unchanged.
-                if (this.GetCurrentCOMPort() != "\\\\.\\" + comPort)
-                    this.UpdateCOMPort(comPort);
+                this.SwitchToPort(comPort);
                 ST_GMP_PAIR stGmpPair = new ST_GMP_PAIR();
                 ST_GMP_PAIR_RESP stGmpPairResp = new ST_GMP_PAIR_RESP();
                 // Two-digit day, month and year separated by dots, with the time in 24-hour form.
@@ -477,13 +472,75 @@
         }
 
         /// <summary>
-        /// Returns the port name stored in the interface XML, which includes the device prefix. For
-        /// example, COM3 is stored as \\.\COM3.
-        /// </summary>
-        private string GetCurrentCOMPort()
+        /// Sets CurrentInterface to the stored interface whose port is id, or to the first stored
+        /// one when no port matches. When nothing is stored, an interface is created for id.
+        /// </summary>
+        private void SelectInterface(string id)
+        {
+            uint[] handles = this.GetInterfaceHandles();
+            if (handles.Length == 0)
+            {
+                this._pluginLogger.Log(Domain.LoggingLevel.INFO, "GMP.XML holds no interface, will be created");
+                this.CreateInterface(id);
+                return;
+            }
+            // A lone interface is used whatever its port is, so its record is not read.
+            uint? match = handles.Length > 1 ? this.FindInterfaceByPort(handles, "\\\\.\\" + id) : null;
+            this.CurrentInterface = match ?? handles[0];
+        }
+
+        /// <summary>
+        /// Makes the interface on comPort the current one. The current interface is rewritten to
+        /// comPort only when no stored interface can be used for it.
+        /// </summary>
+        private void SwitchToPort(string comPort)
+        {
+            string portName = "\\\\.\\" + comPort;
+            if (this.GetCOMPort(this.CurrentInterface) == portName)
+                return;
+            // TranHandle belongs to the current interface, so that interface is kept while a
+            // transaction is open.
+            uint? stored = this.TranHandle == 0 ? this.FindInterfaceByPort(this.GetInterfaceHandles(), portName) : null;
+            if (stored.HasValue)
+                this.CurrentInterface = stored.Value;
+            else
+                this.UpdateCOMPort(comPort);
+        }
+
+        /// <summary>
+        /// Returns the stored interface handles, at most five, in the library's order.
+        /// </summary>
+        private uint[] GetInterfaceHandles()
+        {
+            uint[] buffer = new uint[5];
+            uint num = GMPSmartDLL.FP3_GetInterfaceHandleList(buffer, (uint)buffer.Length);
+            this._pluginLogger.Log(Domain.LoggingLevel.INFO, "InterfaceCount: " + num.ToString());
+            uint[] handles = new uint[Math.Min(num, (uint)buffer.Length)];
+            Array.Copy(buffer, handles, handles.Length);
+            return handles;
+        }
+
+        /// <summary>
+        /// Returns the first handle stored on the prefixed port name, or null when there is none.
+        /// </summary>
+        private uint? FindInterfaceByPort(uint[] handles, string portName)
+        {
+            foreach (uint handle in handles)
+            {
+                if (this.GetCOMPort(handle) == portName)
+                    return handle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port name stored in the XML for the given interface, which includes the
+        /// device prefix. For example, COM3 is stored as \\.\COM3.
+        /// </summary>
+        private string GetCOMPort(uint interfaceHandle)
         {
             ST_INTERFACE_XML_DATA stInterface = new ST_INTERFACE_XML_DATA();
-            Json_GMPSmartDLL.FP3_GetInterfaceXmlDataByHandle(this.CurrentInterface, ref stInterface);
+            Json_GMPSmartDLL.FP3_GetInterfaceXmlDataByHandle(interfaceHandle, ref stInterface);
             return stInterface.PortName;
         }
 
